When dispatch work is blocked or the meter refuses to start, the vehicle state only answers no. A view cannot tell the driver whether the cause is a missing logon, an expired session, an alarm, a hold, a penalty or something else, and going on or off hold is not announced in terms of work at all. Make the state name the cause for dispatch work and for the meter separately, and notify listeners when a logon, shift-info wait, real alarm or hold changes either cause. Other code must be able to prompt the same check for other causes. The existing yes/no answers must not change.

I start from the two questions the state already answers. IsDispatchWorkPermitted is one boolean expression over logon or offline mode, session expiry, real alarm, hold, penalty, inhibit and the external-job rule for secondary network mode. CanStartMeter is a getter over logon or offline mode, the shift-info wait, the real alarm, session expiry and the meter-start inhibit. Both collapse everything into true or false, so the knowledge of which term failed exists for a moment during evaluation and is then thrown away.

That loss matters to the driver. A meter that will not start because the shift info is still pending clears itself, while one that will not start because the session has expired probably needs the driver to do something. A view that wants to explain the difference today has to test the same terms again in its own order, and that second copy of the rules drifts as soon as a rule is added here.

The second half of the gap is notification. The LOGGED_ON setter raises VehicleStatusChanged and the shift-info setter raises its own event, but the hold setter finishes with an analytics report and no event for listeners at that point. Even where an event exists, it says that some status moved, not that the answer to "may I work" moved. A listener would have to subscribe to several events and compare results itself.

My choice is to make the reason the primary result and derive the booleans from it. DispatchWorkRestriction and MeterStartRestriction each walk their rules and return the first one that blocks, or WorkRestriction.None. IsDispatchWorkPermitted and CanStartMeter become comparisons with None. There is then one list of rules per question, and the reason can never disagree with the boolean.

The alternative would be to leave the booleans as they are and add separate explanation properties beside them. That touches less existing code, but it leaves the two copies of the rules I am trying to avoid. A flag set carrying every blocking cause at once is another option. I decide against it because a driver message needs one cause, and a set would force each view to invent its own priority. The order of the checks is a decision that belongs next to the rules.

For that order I keep the sequence the current expressions use. Dispatch goes through logon, session expiry, real alarm, hold, penalty, inhibit and external job. The meter goes through logon, shift-info wait, real alarm, and then expiry and the meter-start inhibit. Keeping the sequence also keeps the short-circuiting: InhibitState is still not consulted for the meter when nobody is logged on and the app is not offline.

The delicate part is the dispatched-booking exception in CanStartMeter. Today the result is true when the session is live and meter start is not disabled, or when the current job is a dispatched booking whose meter has not started. The exception therefore lifts only those last two causes; it never lifts a missing logon, a pending shift info or a real alarm. In the new getter I enter that branch only when one of the two causes holds, return None if the exception applies, and otherwise name expiry ahead of the inhibit. The truth table is the same.

Take a driver who is logged on with a live session, no alarm, no penalty and no inhibit, but on hold, with the shift info received and the meter start enabled. Under the present lines IsDispatchWorkPermitted is false and CanStartMeter is true, and nothing says why. Under the new lines the booleans are the same, DispatchWorkRestriction is OnHold and MeterStartRestriction is None. If the same driver was unrestricted just before, the hold setter raises the new event with OnHold and None.

Now take a driver whose session has expired while a dispatched booking is current and its meter has not started. Today dispatch is refused and the meter may start. With the new getters the causes are LogonSessionExpired for dispatch and None for the meter, so the booleans again match. Once that meter is started the exception no longer applies, CanStartMeter is false in both versions, and the meter cause becomes LogonSessionExpired.

For the notification I remember the last pair of causes that was announced and raise WorkRestrictionsChanged only when the pair differs. This makes overlapping causes behave sensibly. A real alarm during a hold moves the pair from OnHold and None to RealAlarm and RealAlarm. If the hold then ends while the alarm is still active, the pair is unchanged and no event fires, because the explanation shown to the driver is still right. I store the new pair before invoking, so a handler that triggers another check compares against current values.

The remembered pair begins as NotLoggedOn for both. If it began as None, the first ordinary logon would compare None with None and stay silent, and a view that had shown a logon message would never hear that it can clear it. A side effect is that an app already offline before the first logon announces None at that logon although the true answer was None earlier. That is harmless, since listeners had never been told. A view should still read the two properties once when it subscribes.

The four setters with a direct effect on these rules call the check: logon, shift-info wait, real alarm and hold. In each case I put it after what the setter already does there, so existing events keep their order and listeners of the old events run first. The cost is that those setters now evaluate the rules, which read the comms, job and fleet-settings services. Whether any of them is set very early in startup, before those services exist, still has to be checked.

Session expiry, penalty, inhibit, job changes and offline mode have no setter among the places I touch, so they do not announce themselves. The properties are right whenever they are read, but the event would lag until one of the four setters moves. That is why RefreshWorkRestrictions is public: code that changes one of those inputs can call it, and calling it when nothing has changed raises nothing. I state that limit in the event's comment rather than let a subscriber assume full coverage.

Tests should pin the equivalence first: for each cause on its own, and for expiry and inhibit with and without an unstarted dispatched booking, the booleans keep their present values and the cause is the expected one. They should then pin the order with two causes active, such as alarm plus hold giving RealAlarm. Last come the events: one when a hold begins, none when a hold ends under a real alarm, one on the first logon, and none from a repeated refresh. Code that reads only IsLoggedOn, such as the logged-on duration text, sees no difference.

@@ -4,9 +4,9 @@
  * VehicleStatus flag set. Their setters change a bit only when the value differs, then raise
  * VehicleStatusChanged or AlarmStatusChanged. Derived properties combine these flags with
  * location, configuration and job state to decide plot privilege, whether dispatch work is
- * permitted and whether the meter can start. Some setters also act directly: they drive the roof
- * light and other devices, place or end VoIP alarm calls, navigate to the hold page and send
- * ignition status reports.
+ * permitted and whether the meter can start, and to name the rule that blocks either of the last
+ * two. Some setters also act directly: they drive the roof light and other devices, place or end
+ * VoIP alarm calls, navigate to the hold page and send ignition status reports.
  */
 using CommunityToolkit.Mvvm.Input;
 using MelbeMex.Taxi.WebAPI.Internal.Model.Mobile;
@@ -60,6 +60,34 @@
     public event EventHandler<TouchScreenSwipeDirection>? TouchScreenSwipeEvent;
 
     /// <summary>
+    /// Raised when the rule blocking dispatch work or the meter start changes. The logon, meter
+    /// shift info, real alarm and hold setters check for this themselves. Changes to any other
+    /// input are only noticed at the next RefreshWorkRestrictions call.
+    /// </summary>
+    public event EventHandler<(WorkRestriction dispatchWork, WorkRestriction meterStart)>? WorkRestrictionsChanged;
+
+    /// <summary>
+    /// The rule that currently blocks dispatch work or the meter start.
+    /// </summary>
+    public enum WorkRestriction
+    {
+        None,
+        NotLoggedOn,
+        LogonSessionExpired,
+        AwaitingMeterShiftInfo,
+        RealAlarm,
+        OnHold,
+        OnPenalty,
+        Inhibited,
+        MeterStartDisabled,
+        OnExternalJob
+    }
+
+    // The causes last announced. They start as NotLoggedOn so that the first logon is announced.
+    private WorkRestriction _LastDispatchWorkRestriction = WorkRestriction.NotLoggedOn;
+    private WorkRestriction _LastMeterStartRestriction = WorkRestriction.NotLoggedOn;
+
+    /// <summary>
     /// Lets code outside the class raise the swipe event, since C# only lets the declaring type
     /// invoke an event directly.
     /// </summary>
@@ -218,6 +246,7 @@
             {
                 _IsAwaitingMeterShiftInfo = value;
                 IsAwaitingMeterShiftInfoChanged?.Invoke(this, new EventArgs());
+                RefreshWorkRestrictions();
             }
         }
     }
@@ -280,6 +309,7 @@
                 }
 
                 VehicleStatusChanged?.Invoke(this, VehicleStatus);
+                RefreshWorkRestrictions();
             }
         }
     }
@@ -454,32 +484,114 @@
     }
 
     /// <summary>
-    /// Requires a logon or offline mode, and no expired session, real alarm, hold, penalty or
-    /// inhibit. In secondary network mode, an external job also blocks dispatch work.
-    /// </summary>
-    public bool IsDispatchWorkPermitted =>
-        (IsLoggedOn || AppState.CommsUdp.IsInOfflineMode) &&
-        !IsLogonSessionExpired && !IsRealAlarmTriggered && !IsOnHold && !IsOnPenalty && !IsInhibited &&
-        (!AppState.CityFleetSettings.IsSecondaryNetworkMode || !AppState.Jobs.IsOnExternalJob);
-
-    /// <summary>
-    /// A test alarm does not block the meter, only a real one.
-    /// </summary>
-    public bool CanStartMeter
+    /// The first rule that blocks dispatch work, or None when it is permitted. Offline mode stands
+    /// in for a logon. In secondary network mode, an external job also blocks dispatch work.
+    /// </summary>
+    public WorkRestriction DispatchWorkRestriction
     {
         get
         {
-            if ((IsLoggedOn || AppState.CommsUdp.IsInOfflineMode) && !IsAwaitingMeterShiftInfo && !IsRealAlarmTriggered)
+            if (!IsLoggedOn && !AppState.CommsUdp.IsInOfflineMode)
+            {
+                return WorkRestriction.NotLoggedOn;
+            }
+
+            if (IsLogonSessionExpired)
+            {
+                return WorkRestriction.LogonSessionExpired;
+            }
+
+            if (IsRealAlarmTriggered)
+            {
+                return WorkRestriction.RealAlarm;
+            }
+
+            if (IsOnHold)
+            {
+                return WorkRestriction.OnHold;
+            }
+
+            if (IsOnPenalty)
+            {
+                return WorkRestriction.OnPenalty;
+            }
+
+            if (IsInhibited)
+            {
+                return WorkRestriction.Inhibited;
+            }
+
+            return AppState.CityFleetSettings.IsSecondaryNetworkMode && AppState.Jobs.IsOnExternalJob
+                ? WorkRestriction.OnExternalJob
+                : WorkRestriction.None;
+        }
+    }
+
+    public bool IsDispatchWorkPermitted => DispatchWorkRestriction == WorkRestriction.None;
+
+    /// <summary>
+    /// The first rule that blocks the meter start, or None when it can start. A test alarm does
+    /// not block the meter, only a real one.
+    /// </summary>
+    public WorkRestriction MeterStartRestriction
+    {
+        get
+        {
+            if (!IsLoggedOn && !AppState.CommsUdp.IsInOfflineMode)
+            {
+                return WorkRestriction.NotLoggedOn;
+            }
+
+            if (IsAwaitingMeterShiftInfo)
+            {
+                return WorkRestriction.AwaitingMeterShiftInfo;
+            }
+
+            if (IsRealAlarmTriggered)
+            {
+                return WorkRestriction.RealAlarm;
+            }
+
+            if (IsLogonSessionExpired || InhibitState.IsMeterStartDisabled)
             {
                 // An expired session or a meter-start inhibit is still overridden for a dispatched
                 // booking whose meter has not started yet.
-                return (!IsLogonSessionExpired && !InhibitState.IsMeterStartDisabled) ||
-                       (AppState.Jobs.TryGetCurrentJob(out var currentJob) && currentJob.IsDispatchedBooking &&
-                        !currentJob.IsMeterStarted);
-            }
-
-            return false;
-        }
+                if (AppState.Jobs.TryGetCurrentJob(out var currentJob) && currentJob.IsDispatchedBooking &&
+                    !currentJob.IsMeterStarted)
+                {
+                    return WorkRestriction.None;
+                }
+
+                return IsLogonSessionExpired
+                    ? WorkRestriction.LogonSessionExpired
+                    : WorkRestriction.MeterStartDisabled;
+            }
+
+            return WorkRestriction.None;
+        }
+    }
+
+    public bool CanStartMeter => MeterStartRestriction == WorkRestriction.None;
+
+    /// <summary>
+    /// Re-evaluates both restrictions and raises WorkRestrictionsChanged only when one of them
+    /// differs from what was last announced. Call it after changing an input that has no setter
+    /// here, such as a penalty, an inhibit or the current job.
+    /// </summary>
+    public void RefreshWorkRestrictions()
+    {
+        var dispatchWork = DispatchWorkRestriction;
+        var meterStart = MeterStartRestriction;
+
+        if (dispatchWork == _LastDispatchWorkRestriction && meterStart == _LastMeterStartRestriction)
+        {
+            return;
+        }
+
+        // Stored before raising, so a handler that causes another check compares with these values.
+        _LastDispatchWorkRestriction = dispatchWork;
+        _LastMeterStartRestriction = meterStart;
+        WorkRestrictionsChanged?.Invoke(this, (dispatchWork, meterStart));
     }
 
     public bool CanSetDriverDestination =>
@@ -642,6 +754,8 @@
 
                 AlarmStatusChanged?.Invoke(this, AlarmStatus);
                 VehicleStatusChanged?.Invoke(this, VehicleStatus);
+                // A real alarm blocks both dispatch work and the meter start.
+                RefreshWorkRestrictions();
             }
         }
     }
@@ -760,6 +874,7 @@
                 }
 
                 AppState.AppAnalytics.Report(value ? AppAnalyticsEvent.HoldOn : AppAnalyticsEvent.HoldOff);
+                RefreshWorkRestrictions();
             }
         }
     }
